Pay element validation and the e-claim total check accept only an exact match with the payroll amount. A pay item of 100.00 entered as three GL lines of 33.33 therefore fails by one cent. Sites need to be able to allow a small rounding difference through a GL parameter named AMT_TOL, holding a plain amount such as 0.01, that applies to both checks. Credit and debit totals for a pay code must still equal each other to benefit. Where the parameter is missing, blank, negative or unreadable, results and messages must stay as they are today.

The validation loop compares each pay code's summed credit and debit amounts with a single payroll amount, which is amt_er for employer items and amt_ee for everything else. The comparison is a plain inequality, so any difference at all sets returnStatus to false and appends a line to statusMsg. The e-claim check has the same character: it tests amountFromEClaim != amountFromPH and logs the difference, however small it is.

That strictness is a problem when one pay item is spread over several GL lines, because equal shares do not always add back to the whole. Take an employee item with AMT_EE 100 that is entered as three lines of 33.33 on each side. The summed credit is 99.99, the test against amt_ee is true, and the user reads that the credit entered ($99.99) is not tally with payroll transaction ($100). The debit side has the same one-cent gap.

Some sites will want to keep exact matching, so the allowance has to be opt-in. The validation already takes a list of excluded codes from a GL parameter, read through GLPara_GetParameter with the code from GetCODE. I follow that pattern with a second key, AMT_TOL. This keeps the choice with the site's own settings, and the signature of ValidatePayElementsAmount, which is called with the token, the GL mini list and the ref message, does not change.

Adding such a code to the exclusion list would also silence the message, but it is the wrong tool. An excluded code skips every check, so an entry that is wrong by hundreds would pass along with one that is wrong by a cent. A bounded difference keeps the check useful for the mistakes that matter.

Simply widening each comparison would open a different gap. Today both sides must equal the same payroll amount, and this also forces credit and debit to equal each other. If each side were allowed to drift on its own, a credit of 100.00 and a debit of 99.99 would both fall within 0.01 of payroll and an unbalanced entry would pass validation.

I therefore make the tolerance a separate acceptance step ahead of the exact comparisons. IsTallyWithinTolerance returns true only when the two totals are equal and their common value lies within the tolerance of the payroll amount. When it returns true, the loop continues with the next code. When it returns false, the existing exact comparisons run and write the messages they write now, so no new message text is needed.

With AMT_TOL set to 0.01, the example of three lines now works. Credit and debit are both 99.99, the absolute difference from 100 is 0.01, and the bound is inclusive, so the code is accepted and statusMsg gains nothing. With the parameter absent the tolerance is zero, the step declines the entry, and the exact comparison reports $99.99 against $100 as before.

The unbalanced case behaves as it should too. With payroll at 100, credit at 100.00 and debit at 99.99, the totals differ from each other, so the step declines the entry even with a tolerance of 0.01. The exact checks then accept the credit side and report only the debit side. One consequence is that if both sides are near the payroll amount but differ from it and from each other, both are reported. I think that is right, because the entry does need correcting.

The step sits after amt_er and amt_ee have been computed. The conversion from the payroll column therefore happens exactly as it does now, including whatever it does with an unusual column value. A null amount gives a null difference, the comparison with the tolerance is then false, and the code goes on to the exact checks. With a tolerance of zero the step accepts only entries that the exact checks would also accept, so I do not need a special case for the feature being off.

Parsing the parameter needs some care. I use the invariant culture, so that the same stored value means the same amount on every server, and I permit only digits, a decimal point and surrounding spaces. The general number style would also accept group separators, and it would read "0,05" as 5, which is a dangerously large allowance. With the narrower styles, "0,05" and "-0.01" both fail to parse and fall back to zero. A mistyped setting therefore leaves validation strict instead of loosening it.

I do not cap the value. A site that enters 50 gets an allowance of 50 on every pay code, and any ceiling I picked would be a guess. The amount is absolute and not a percentage, because the differences in question come from rounding to cents and do not grow with the size of the pay item.

The e-claim check uses the same setting, since it asks the same question of a summed total. Claims adding up to 99.99 against a payroll amount of 100 are logged today, and with AMT_TOL at 0.01 they are not. Only the logging changes: the claim rows are already in drs by the time the totals are compared, and they stay there either way. In this method the parameter is read only when the totals differ, so an employee whose claims agree costs no extra lookup. In the validation it is read once, before the loop starts.

Two pieces of descriptive text need to follow the new behaviour. The remark about a claim without an employer amount says that a mismatch is reported unless the payroll amount is zero, and that stops being complete once a small gap can be tolerated. The overview at the top of the file should name AMT_TOL, because a reader would otherwise find the setting only by reading the helper. I still have to check that the place where GL parameters are maintained accepts a new key without further setup, which is probably so.

Tests should pin the boundary and the fallback. With payroll at 100 and a tolerance of 0.01, balanced totals of 99.99 and 100.01 pass while 99.98 fails with both messages. Credit 100.00 with debit 99.99 fails with only the debit message. A missing, blank, "abc", "0,05" or "-0.01" parameter must reject 99.99. One employer item and one employee item should each be covered, since the two branches use different payroll columns. For claims, a one-cent gap should log nothing under a 0.01 tolerance and still log its two entries when the parameter is absent.

@@ -5,10 +5,13 @@
  * header and GL code settings, or e-claim records. The methods share the zo connection field: each
  * one that opens zo itself closes it and resets it to null, so a call made inside another reuses
  * the caller's connection. The Process methods add rows to a caller's list passed by ref, and log
- * problems through GLErrorLogDAL on zo instead of throwing.
+ * problems through GLErrorLogDAL on zo instead of throwing. The AMT_TOL GL parameter sets how far
+ * entered GL mini totals and e-claim totals may differ from payroll before they are reported; a
+ * missing or invalid value means that no difference is allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Lorrerex.DbUtil;
@@ -168,6 +171,10 @@
                     // must match AllowCode exactly; a null parameter excludes nothing.
                     var excludedAllowDedsFromPhTrx = strExcludedAllowDedsFromPhTrx != null ? strExcludedAllowDedsFromPhTrx.Split(',').ToList() : new List<string>();
 
+                    // largest rounding difference allowed between GL mini and payroll; zero keeps
+                    // the checks exact
+                    decimal amountTolerance = GetAmountTolerance(accessToken);
+
                     foreach (var dedAllow in _allowDeds)
                     {
                         // An excluded code skips every check, including the not-found check below.
@@ -185,9 +192,13 @@
                                 // The employer amount is unboxed as double and converted to
                                 // decimal so it can be compared with the summed GL mini amounts.
                                 decimal? amt_er = (dtCurAllow[0]["AMT_ER"] != null) ? (decimal?)new decimal((double)dtCurAllow[0]["AMT_ER"]) : null;
-                                // The credit total and the debit total must each equal the same
-                                // employer amount. With credit 680, debit 600 and AMT_ER 680, only
-                                // the debit message is added.
+                                // Balanced totals within the tolerance of the employer amount are
+                                // accepted without a message.
+                                if (IsTallyWithinTolerance(dedAllow, amt_er, amountTolerance)) { continue; }
+
+                                // Otherwise the credit total and the debit total must each equal
+                                // the same employer amount. With credit 680, debit 600 and AMT_ER
+                                // 680, only the debit message is added.
                                 if (dedAllow.CreditAmount != amt_er)
                                 {
                                     // A mismatch does not stop the loop, so statusMsg gathers one
@@ -207,6 +218,10 @@
                                 // Pay codes outside the employer list are compared with the
                                 // employee amount instead.
                                 decimal? amt_ee = (dtCurAllow[0]["AMT_EE"] != null) ? (decimal?)new decimal((double)dtCurAllow[0]["AMT_EE"]) : null;
+
+                                // The tolerance works the same way as for the employer items.
+                                if (IsTallyWithinTolerance(dedAllow, amt_ee, amountTolerance)) { continue; }
+
                                 if (dedAllow.CreditAmount != amt_ee)
                                 {
                                     returnStatus = false;
@@ -250,6 +265,56 @@
             // The result is true only when no code failed. If the payroll dataset is null or has
             // no tables, nothing is checked and the result is true.
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Reads the AMT_TOL gl parameter: the largest difference, as a plain amount such as 0.01,
+        /// that may remain between an entered total and the payroll amount.
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <returns>the tolerance, or zero when the parameter is missing or not valid</returns>
+        private decimal GetAmountTolerance(AccessToken accessToken)
+        {
+            string strTolerance = GLPara_GetParameter(
+                        new GL() { CODE = GetCODE(accessToken), KEY = "AMT_TOL" }, accessToken
+                        );
+
+            // Signs and group separators are not permitted, so "-0.01" is refused and "0,05" is
+            // not taken for 5.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                  | NumberStyles.AllowLeadingWhite
+                                  | NumberStyles.AllowTrailingWhite;
+            decimal tolerance;
+
+            if (!decimal.TryParse(strTolerance, styles, CultureInfo.InvariantCulture, out tolerance))
+            {
+                // An unusable value must not loosen the checks.
+                tolerance = decimal.Zero;
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the credit and debit totals of a pay code equal each other and differ from
+        /// the payroll amount by no more than the tolerance.
+        /// </summary>
+        /// <param name="total">GL mini totals of one pay code</param>
+        /// <param name="payrollAmount">employer or employee amount from the payroll transaction</param>
+        /// <param name="tolerance">largest difference allowed, inclusive</param>
+        private static bool IsTallyWithinTolerance(GLMini total, decimal? payrollAmount, decimal tolerance)
+        {
+            // Both sides could lie within the tolerance and still be out of balance, for example
+            // credit 100.00 and debit 99.99 against 100.
+            if (total.CreditAmount != total.DebitAmount)
+            {
+                return false;
+            }
+
+            decimal? difference = total.CreditAmount - payrollAmount;
+
+            // A missing amount leaves the decision to the exact checks of the caller.
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
         }
 
         /// <summary>
@@ -658,7 +723,7 @@
                            {
                                // A claim without an employer amount adds nothing to the e-claim
                                // total, so the check below will also report a mismatch unless the
-                               // payroll amount is zero.
+                               // payroll amount is zero or the gap is within the tolerance.
                                glObj.GLErrorMsg = "Employee: " + empCode + " Unable to locate EMPLOYER AMOUNT from E-CLAIM for PAYCODE: " + INDO_Mapping(glObj, glObj.PAYCODE)
                                       + " for Category: " + glObj.Category
                                       + " DR/CR: C";
@@ -685,8 +750,10 @@
                               amountFromPH += (dr["ShowCredit"] != null && !(dr["ShowCredit"] is DBNull)) ? (decimal)dr["ShowCredit"] : decimal.Zero;
 
                         // A mismatch such as 100 from e-claim against 90 from payroll only adds
-                        // two log lines; the claim rows already added stay in drs.
-                        if (amountFromEClaim != amountFromPH)
+                        // two log lines; the claim rows already added stay in drs. The tolerance is
+                        // read only when the totals differ, and a gap up to it is not logged.
+                        decimal claimDifference = Math.Abs(amountFromEClaim - amountFromPH);
+                        if (claimDifference > 0 && claimDifference > GetAmountTolerance(accesstoken))
                         {
                             glObj.GLErrorMsg = "Employee: " + empCode + " total claim amount from E-CLAIM (" + amountFromEClaim.ToString() + ") is not tally with the amount from payroll system (" + amountFromPH.ToString() + ") for PAYCODE: " + INDO_Mapping(glObj, glObj.PAYCODE)
                                    + " for Category: " + glObj.Category
